When a blocking script event or a per-frame (while) function never calls stopBlocking for its actor, it holds the script queue for ever. The game then stays in the script: the cursor stays hidden and the room's idle script never runs. Today the only way out is the debug key.

Please add an optional, per-frame limit on how long such an event may hold the queue. When it is reached, the event is dropped with a warning and the queue goes on. It must be off by default, and waits must never be cut short.

The queue works its front event once per frame in step(). A non-blocking event is removed and sent. A blocking event is sent once, and after that the `frontSent() && !whileFunction` test simply returns every frame. Only stopBlocking(actor), the `_functionReady` debug flag or EmptyScripts (which CancelScripts calls) releases it. A while-function is resent every frame until it calls stopBlocking itself. The one safety net in step() is for an actor that cannot be found: if `found` is false, the front is removed, because, as the comment there says, it "would hold the queue for ever".

That net misses the more likely fault. The actor exists and receives the message, but a branch in its handler forgets to call stopBlocking. A walk might never arrive, or a fade might test for a value it never reaches. Then scriptQueue never empties. updateCursorTimer keeps counting, so the cursor stays hidden, and runRoomScripts never calls room_RepExec. Nothing in the log says why.

I want an automatic version of what `_functionReady` does by hand: a public `_blockingTimeout` in frames, settable in the inspector. Its default is 0, meaning no limit, so no existing game changes behaviour unless someone opts in. I considered a per-event limit passed to addScriptEventWhileFunction or queue(). That would change the signatures many rooms call, and it would need a sixth parallel list that IOManager would have to save. A single engine-wide limit keeps the five lists and the saved format untouched.

Counting needs one private field, `_frontFrames`, for the frames the sent front has held the queue. In step() the branch for an already-sent front becomes the place that counts. If the front has already been sent, a new timedOut() increments the counter and may drop the event. When nothing is dropped, a plain blocking event still returns without resending, and a while-function falls through to be resent as before. If the front has not been sent yet, the counter starts at 0. removeFront also sets it to 0, so every normal release leaves it clean.

Resetting it at the sending point itself would be wrong. For a while-function that point is reached every frame, so the count would never grow.

timedOut() returns false at once when the limit is 0 or less. It also returns false for a "Wait". A wait's length is chosen by the script, and a wait is already treated specially: EmptyScripts keeps a running one at the front because MainScript ends it itself. Otherwise timedOut() counts. Once `_frontFrames` reaches `_blockingTimeout`, it logs a warning with the function, actor and frame count, calls removeFront, and returns true so step() stops for this frame. The next event is worked in the following frame, the same pace the queue always has.

Two examples. Say the queue holds a blocking "Block" for actor "a" followed by a "Say" for "b", and "a" never calls stopBlocking. With `_blockingTimeout` at 0, step() returns early every frame for ever, and "Say" is never sent. With `_blockingTimeout` at 3, "Block" is sent in frame N. In frames N+1 and N+2 the counter reads 1 and 2. In frame N+3 it reaches 3, so "Block" is dropped with the warning. "Say" is sent in frame N+4.

For a while-function "Tick" with the same limit, it is sent in frames N, N+1 and N+2. In frame N+3 it is dropped before being resent. So it runs exactly three frames, which matches the field's description of frames it "may hold the queue".

There are some edge cases. Dropping an event only releases the queue; the actor is not told. A timed-out "Walk" of the player therefore leaves the character walking, just as the debug key would. removeFront clears `_halfBlocking`, so the cursor no longer treats it as a cancellable walk. A save loaded while an event was held swaps the lists. frontSent() then reports false because `_sentIn` differs, so the counter restarts at 0 with the resend rather than carrying over a stale count. If stopBlocking arrives in the same frame the limit would be reached, it has already removed the front before the next step(), so nothing is dropped twice.

The class summary and step()'s summary both say a blocking event holds the queue until stopBlocking. Both need a clause about the limit, or they become false once the option is set.

A test should pin down four things: the default of 0 leaves a never-released "Block" at the front indefinitely; a limit of 3 drops it on the third frame after sending and then lets the following event through; a while-function under the same limit is sent exactly three times; and a "Wait" front is never dropped whatever the limit. The existing tests drive the engine with UpdateScriptManager after DirtyStart, so the new cases can probably follow the same pattern.

@@ -6,8 +6,9 @@
 /// actor object name, blocking, while-function, parameters; IOManager saves and loads them). Each
 /// frame the front event is worked: a non-blocking event is sent and removed; a blocking event is
 /// sent once and holds the queue until its actor calls stopBlocking(actor); a while-function is
-/// sent every frame until it calls stopBlocking. An event is sent by name to the actor GameObject
-/// with its parameter list.
+/// sent every frame until it calls stopBlocking. With _blockingTimeout set, a blocking event or
+/// while-function (a wait excepted) that holds the queue that many frames is dropped. An event is
+/// sent by name to the actor GameObject with its parameter list.
 /// </summary>
 public class ScriptManager : MonoBehaviour
 {
@@ -38,6 +39,12 @@
 	/// repeatedly_execute_always): the events it adds act at once instead of queueing behind it.
 	/// </summary>
 	public bool _insideWhileFunction;
+	/// <summary>
+	/// Frames a blocking event or while-function may hold the queue before it is dropped with a
+	/// warning, so that an actor that never calls stopBlocking does not freeze the game. A wait
+	/// is never dropped: its length is set by the script. 0 (the default): no limit.
+	/// </summary>
+	public int _blockingTimeout = 0;
 
 	// While an event is sent, where the events it adds go: right after it, in order, so that a
 	// script function run by an event (a dialog's StartD, a helper's executor) goes on at once.
@@ -46,6 +53,8 @@
 	private bool _started;
 	private bool _frontSent;
 	private List<string> _sentIn;
+	// Frames the sent front event has held the queue (counted only with _blockingTimeout set).
+	private int _frontFrames;
 
 	public void DirtyStart()
 	{
@@ -131,6 +140,7 @@
 		if (_insertAt > 0)
 			_insertAt--;
 		_frontSent = false;
+		_frontFrames = 0;
 		_halfBlocking = false;
 	}
 
@@ -198,7 +208,8 @@
 
 	/// <summary>
 	/// One event a frame: a non-blocking one is sent and removed; a blocking one is sent once and
-	/// then holds the queue until stopBlocking; a while-function is sent every frame.
+	/// then holds the queue until stopBlocking; a while-function is sent every frame. Either is
+	/// dropped once it has held the queue _blockingTimeout frames (when set).
 	/// </summary>
 	private void step()
 	{
@@ -212,8 +223,13 @@
 			return;
 		}
 		bool whileFunction = scriptWhileFunction[0];
-		if (frontSent() && !whileFunction)
-			return;
+		if (frontSent())
+		{
+			if (timedOut(function, actor) || !whileFunction)
+				return;
+		}
+		else
+			_frontFrames = 0;
 		_frontSent = true;
 		_sentIn = scriptQueue;
 		_halfBlocking = function == "Walk" && !_insideCutscene && GBV.cEgo != null && actor == GBV.cEgo.name;
@@ -223,6 +239,22 @@
 			removeFront();
 	}
 
+	/// <summary>
+	/// Counts the frames the sent front event holds the queue and drops it once _blockingTimeout
+	/// is reached (never a wait). Returns true when it was dropped.
+	/// </summary>
+	private bool timedOut(string function, string actor)
+	{
+		if (_blockingTimeout <= 0 || function == "Wait")
+			return false;
+		_frontFrames++;
+		if (_frontFrames < _blockingTimeout)
+			return false;
+		Debug.LogWarning("Script event " + function + " of " + actor + " held the queue " + _frontFrames + " frames: dropped");
+		removeFront();
+		return true;
+	}
+
 	private bool send(string function, string actor, List<string> prams)
 	{
 		GameObject go = GameObject.Find(actor);
